Each time the member select dialog opens, it preselects the first member in the list, whoever received the previous item. A player who feeds several items to one member further down has to find and tap that row again every time, and a hasty press of the use button spends the item on the wrong member. When the dialog opens again, it should start on the member the last item was used on, as long as that member can receive the new item. Otherwise it should start on the first entry as today. Cancelling should not change which member is offered.

Open currently passes mMemberList[0].MemberID to SetValueWithoutCallback, so the starting selection depends only on the order of the list. Nothing carries over from the previous use. The use button handler just calls Close(mUsed), and no field records which member was selected at that moment. For one item that is fine, but for a series of items given to the same member it means the same search and tap before every use.

The starting selection also matters because it is what gets used if the player taps nothing. UseMemberItemTask sends the item with the dialog's SelectedMemberId, so a quick press of the use button right after opening targets the first entry. Starting on the member the player has just been working with makes that quick press do the likely right thing. The member panel is filled from SelectedMemberData directly after the selection is set, so the player still sees who is about to receive the item.

The cheapest approach would be to leave mSelectedMemberId alone in Open whenever its old value is still in the list. I decide against that because the value follows every tap, including taps made before a cancel. A player who browses to someone and backs out would then find that person preselected, although nothing was ever given to them. A separate mLastUsedMemberId, written only by the use button, keeps browsing apart from an actual choice. I also prefer this to a new argument on Open: the caller passes only the item and its callback, and the dialog already knows everything it needs to remember.

The field is a nullable UInt64, not a plain one with zero meaning "none". Whether zero can ever be a real member ID is not something I want this dialog to assume, and null states plainly that nothing has been used yet. It lives on the dialog instance and is not saved anywhere, so it lasts only as long as the dialog does. That is probably the lifetime of the item list scene, which seems the right scope for a convenience like this.

The remembered member is not always eligible. The list is filtered for the item, so a pitcher who took the last item is absent when the next one is for batters, and a member may also have left altogether. So GetInitialMemberId checks that the ID is in mMemberList before returning it and otherwise returns the first entry. I do not clear the memory when the check fails: if the player cancels the batter item and picks another pitcher item, the same pitcher is offered again. An empty list still fails on index zero exactly as it does now, and the comment about needing at least one member moves along with that access.

Take a list with the IDs 11, 12 and 13. The player selects 13 and uses an item. On the next opening the present lines select 11, while the new ones find 13 in the list and select it. If the next item instead leaves only 11 and 12 in the list, both versions select 11. If the player then uses that item on 12, the remembered ID becomes 12 and the following opening starts there.

Order matters in the use handler. I store the ID before calling Close, because the callback handed to Close could itself lead to the dialog opening again, and that opening should already see the new value. The cancel handler stays a bare Close(). The selection is still set without firing the change callback, so the panel is still filled by hand on the next line, and the opening comment of the file needs rewording because it promises the first entry.

A test should pin down five cases: the first opening selects the first entry, use followed by reopening selects the same member, tapping another row and cancelling leaves the remembered member alone, a filtered-out member falls back to the first entry, and that member returns once eligible again. One thing still has to be checked on a device: that the scroll list brings a selected row far down the list into view, since the starting row is no longer always the top one.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing which member receives an item. Open filters the member list by the item's
- * target type, preselects the first entry and fills the item card and counts, but the scroll list
- * is only built once the dialog has opened. Tapping a row changes the selected ID, and the change
- * callback moves the highlight and refreshes the member panel. The use button closes with the
- * caller's callback, while cancel closes without it, and the scroll list is cleared whenever
- * closing starts.
+ * target type, preselects the member who received the previous item, or the first entry when that
+ * member is not listed, and fills the item card and counts, but the scroll list is only built once
+ * the dialog has opened. Tapping a row changes the selected ID, and the change callback moves the
+ * highlight and refreshes the member panel. The use button remembers the selected member and closes
+ * with the caller's callback, while cancel closes without it and remembers nothing, and the scroll
+ * list is cleared whenever closing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// mMemberList on each read.
 		/// </summary>
 		private readonly Selectable<UInt64> mSelectedMemberId = new Selectable<ulong>();
+		/// <summary>
+		/// Member selected when the use button was last released, or null before the first use.
+		/// Open offers this member again, and cancelling leaves it as it is.
+		/// </summary>
+		private UInt64? mLastUsedMemberId = null;
 
 		private ItemDataWithMst mItemData = null;
 		private Action mUsed = null;
@@ -96,9 +102,9 @@
 					break;
 			}
 
-			// The list must hold at least one member. The first entry is set without firing
-			// mChanged, so the member panel is filled by hand on the next line.
-			mSelectedMemberId.SetValueWithoutCallback(mMemberList[0].MemberID);
+			// The initial member is set without firing mChanged, so the member panel is filled by
+			// hand on the next line.
+			mSelectedMemberId.SetValueWithoutCallback(GetInitialMemberId());
 			mNurtureMemberUI.SetData(SelectedMemberData);
 
 			var have = data.HaveCount;
@@ -114,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// 最初に選択するメンバーのIDを取得する.
+		/// </summary>
+		/// <returns>前回アイテムを使用したメンバーのID. リストにいない場合は先頭のメンバーのID</returns>
+		private UInt64 GetInitialMemberId() {
+			// The member may be missing because the item's target type filters them out or because
+			// they have left. The remembered ID is kept either way, so a later item that suits the
+			// member selects them again.
+			if (mLastUsedMemberId.HasValue) {
+				var lastUsedId = mLastUsedMemberId.Value;
+				if (mMemberList.Any(c => c.MemberID == lastUsedId)) {
+					return lastUsedId;
+				}
+			}
+
+			// The list must hold at least one member.
+			return mMemberList[0].MemberID;
+		}
+
+		/// <summary>
 		/// 起動時の設定を行う.
 		/// </summary>
 		protected override void DoAwake() {
@@ -121,6 +146,8 @@
 				Close();
 			};
 			mUseButtonUI.mReleased += () => {
+				// Stored before closing, so that the callback may already open the dialog again.
+				mLastUsedMemberId = SelectedMemberId;
 				Close(mUsed);
 			};
 			mMemberScrollUI.mReleased += (index) => {
